A printed chart always sits at the top-left corner of the print area, so when its shape differs from the page all the spare paper ends up below it or to its right. Callers should be able to ask for a centred chart. Placement stays as it is by default.

The matrix moves the drawing to the margin corner and scales it, and nothing there takes account of the space left over once the scale is known. Take a drawing of 416.67 by 312.5 in a 650 by 900 area at a scale of 1.56 on both axes. It prints 650 wide and 487.5 high, and the remaining 412.5 is all blank paper underneath. At unit scale the same drawing leaves blank paper on the right as well.

I want this as a switch on the printer object beside PrintDialogEnabled, because it is the same sort of lasting preference and the Print signatures can then stay as they are. It starts out false. The chart control calls Print with several argument lists and sets PrintDialogEnabled; none of that has to change, and without the switch no extra offset is applied. The control will probably want to pass the option on to its own users later, but that is separate work.

The offset is half the difference between the area and the scaled size on each axis, so it can only be worked out after the scales are settled. It has to go into the matrix before Scale, since Translate and Scale prepend by default and a later offset would itself be multiplied by the scale. I read the area again from the given rectangle or the margin bounds, because the unit-scale mode overwrites the size held in marginsRect. In the example the first case moves down by 206.25 and not sideways, while unit scale moves by about 116.67 and 293.75.

A drawing can also be larger than the area on one axis. At a scale of 2.88 the example is 1200 wide against 650, and plain centring would push its left edge out past the margin. I hold the offset at zero there, so that axis keeps its corner position. A test should pin down these offsets, the oversized case, a caller-supplied rectangle, and unchanged placement with the switch off.

@@ -33,6 +33,7 @@
 	/// </summary>
 	internal PrintRenderCallback renderCallback;
 	protected bool printDialogEnabled = true;
+	protected bool centerDrawing = false;
 	protected bool useDefaultPage = true;
 
 	#endregion
@@ -130,6 +131,17 @@
 	{
 		get { return printDialogEnabled; }
 		set { printDialogEnabled = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets whether the drawing is centred in the print area instead of being placed at
+	/// its top-left corner.
+	/// </summary>
+	[DefaultValue(false)]
+	internal virtual bool CenterDrawing
+	{
+		get { return centerDrawing; }
+		set { centerDrawing = value; }
 	}
 
 	/// <summary>
@@ -299,11 +311,20 @@
 						xscale = yscale;
 					break;
 			}
+			if (_mfp.centerDrawing)
+			{
+				// The None mode overwrites the size in marginsRect, so the area is read again. An
+				// axis on which the drawing exceeds the area keeps its corner position.
+				SizeF area = _rect.IsEmpty ? (SizeF)ev.MarginBounds.Size : _rect.Size;
+				myMatrix.Translate(
+					Math.Max(0f, (area.Width - _size.Width * xscale) / 2),
+					Math.Max(0f, (area.Height - _size.Height * yscale) / 2));
+			}
 			if (xscale != 1 || yscale != 1)
 				myMatrix.Scale(xscale, yscale);
 			// The callback draws at the origin at unscaled size; the matrix then moves it to the
-			// margin corner and scales it. The saved state lets the transform be undone
-			// afterwards.
+			// margin corner, or to the centred position, and scales it. The saved state lets the
+			// transform be undone afterwards.
 			Rectangle rect = new Rectangle(new Point(0), Size.Round(_size));
 			Graphics g = ev.Graphics;
 			GraphicsState gs = g.Save();
